The Save Page dialog lets the user type a thumbnail width and height, but the two values are unrelated. Nothing helps keep the thumbnail in the page's proportions, so a quick edit to one dimension easily produces a squashed or stretched thumbnail unless the user works out the other value by hand. I would like an opt-in choice in the thumbnail group that keeps the page's width-to-height proportion. When it is on, changing either dimension should update the other, rounded to whole pixels and kept within the allowed range. When it is off, the dialog should behave exactly as it does now.

Today the thumbnail group holds an Enable checkbox, a Compressed checkbox and two NumericUpDown controls, thmWidthBox and thmHeightBox. The two size boxes have no ValueChanged handlers, so each one is independent. When thumbnails are enabled, whatever the user types is what ends up in the thumbnail options that the caller passes to SavePage through box.saveOptions. If the user changes the width and forgets the height, the saved thumbnail is distorted. The dialog has everything it needs to prevent this, because it keeps the page in pageToSave and that page's DIB has a Width and a Height.

I want a "Keep ratio" checkbox, thmKeepRatioBox, in the thumbnail group, unchecked by default. While it is checked, a change to the width recomputes the height as width × DIB.Height / DIB.Width, and a change to the height recomputes the width as height × DIB.Width / DIB.Height. Because it starts unchecked, the dialog behaves exactly as before until the user opts in. No caller-facing member changes. File, SavingFormat, SavingMode, PageNumber and saveOptions stay as they are, so the code that opens the dialog and calls SavePage needs nothing new.

The control goes at (13, 49), directly under Enable and the same size (74 × 21). That spot is empty, because the Width and Height labels start at x = 93. It gets TabIndex 6, the next free value after thmHeightBox's 5, and it is added to groupBox1.Controls beside thmEnableBox. I avoid an ampersand in its text because several mnemonics are already taken on the form, "B&rowse" among them. It needs a field declaration, a construction line in InitializeComponent, a properties block, and a CheckedChanged hookup. ValueChanged hookups also go on the two size boxes. These are small designer-style additions in the same format as the neighbouring blocks.

The heart of the change is one helper, SyncThumbnailSize(source, target, numerator, denominator). It scales source.Value by numerator / denominator in decimal arithmetic and rounds with MidpointRounding.AwayFromZero. I choose that mode over the default banker's rounding so that a half pixel always goes up, which is what users expect. It then clamps the result between target.Minimum and target.Maximum before assigning it. The width handler passes (thmWidthBox, thmHeightBox, DIB.Height, DIB.Width) and the height handler passes the mirror image. Both return early unless thmKeepRatioBox is checked.

Writing target.Value raises target's own ValueChanged. Without protection, that handler would scale the value back into the box the user just edited. Rounding can make that round trip change the user's number. Take a page 300 pixels wide and 100 high, and suppose the user sets the width to 2. The height becomes 2 × 100 / 300 = 0.667, which rounds to 1. The echo then sets the width to 1 × 300 / 100 = 3, and the 2 the user typed turns into 3. A syncingThumbnailSize flag, set around the assignment inside try/finally, stops the echo. The finally matters because clamping keeps the assignment in range, but the flag must never stay stuck if something unexpected throws.

I considered two simpler alternatives. One is to change only the height when the width changes and never the reverse. That would make the two boxes behave differently, and typing a height would silently break the proportion. The other is to compute the proportion once in the constructor and store it. Reading pageToSave.DIB each time is just as cheap and keeps one source of truth. The constructor already assigns pageToSave before it sets the size box values, so the handlers would have a page even if they ran that early. They return at once anyway, because the checkbox is unchecked at that point.

When the user ticks the box, the dialog should bring the values into proportion right away. Otherwise the checkbox would appear checked while the numbers stay mismatched until the next edit. ThumbnailKeepRatioChanged therefore calls the width handler, which treats the width as the anchor and recomputes the height. Unticking does nothing, so both values stay as they are.

A worked example shows the difference. Take a page 1000 wide and 500 high. Today, setting the width box to 160 leaves the height at whatever it held, perhaps its starting value, and that mismatched pair goes into saveOptions. With Keep ratio checked, setting the width to 160 sets the height to 160 × 500 / 1000 = 80. Setting the height to 90 then sets the width to 90 × 1000 / 500 = 180. On a 640 × 480 page, a width of 101 gives 75.75, which rounds to 76.

Several edge cases need care. The helper returns early when the denominator is zero or less, so a degenerate zero-sized DIB cannot cause a divide-by-zero. A zero source value gives zero, and clamping lifts it to target.Minimum. The size boxes are probably limited elsewhere to the page dimensions. Since the scaled value of anything within the page size is at most the other page dimension, clamping should rarely bite, but I keep it so an out-of-range assignment can never throw. Keep ratio works whether or not Enable is checked. The sizes are probably ignored when thumbnails are disabled, so that does no harm.

Nothing else has to change. The comments near the new code describe the new field, the flag and the helper. I checked that no existing comment near the edited places becomes false, because the constructor and OnOkay logic are untouched. The new handlers sit after rasterConversionModeBox_SelectedIndexChanged, next to the other handlers, and that handler's own comment about initialDir is unaffected.

A UI test should open the dialog on a page with known dimensions, such as 300 × 100. It should check that with Keep ratio unchecked, changing the width leaves the height untouched. It should check that ticking the box pulls the height to width × 100 / 300. It should check that setting the width to 2 yields a height of 1 and the width stays 2, which pins the echo guard. Finally, after OK, box.saveOptions.Thumbnail should carry the synchronised pair when thumbnails are enabled.

@@ -59,6 +59,16 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox thmCompressedBox;
 		private System.Windows.Forms.CheckBox thmEnableBox;
+		/// <summary>
+		/// When checked, editing either thumbnail dimension recomputes the other from the page's
+		/// width to height proportion.
+		/// </summary>
+		private System.Windows.Forms.CheckBox thmKeepRatioBox;
+		/// <summary>
+		/// Set while one thumbnail size box is being updated from the other, so the update does not
+		/// bounce back into the box the user edited.
+		/// </summary>
+		private bool syncingThumbnailSize = false;
 		private System.Windows.Forms.NumericUpDown thmWidthBox;
 		private System.Windows.Forms.NumericUpDown thmHeightBox;
 		private System.Windows.Forms.Label rasterConversionModeHead;
@@ -211,6 +221,7 @@
 			this.thmHeightBox = new System.Windows.Forms.NumericUpDown();
 			this.thmWidthBox = new System.Windows.Forms.NumericUpDown();
 			this.thmCompressedBox = new System.Windows.Forms.CheckBox();
+			this.thmKeepRatioBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.thmEnableBox = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -392,6 +403,7 @@
 			this.groupBox1.Controls.Add(this.thmCompressedBox);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.thmEnableBox);
+			this.groupBox1.Controls.Add(this.thmKeepRatioBox);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Location = new System.Drawing.Point(13, 110);
 			this.groupBox1.Name = "groupBox1";
@@ -407,6 +419,7 @@
 			this.thmHeightBox.Name = "thmHeightBox";
 			this.thmHeightBox.Size = new System.Drawing.Size(153, 20);
 			this.thmHeightBox.TabIndex = 5;
+			this.thmHeightBox.ValueChanged += new System.EventHandler(this.ThumbnailHeightChanged);
 			// 
 			// thmWidthBox
 			// 
@@ -414,6 +427,7 @@
 			this.thmWidthBox.Name = "thmWidthBox";
 			this.thmWidthBox.Size = new System.Drawing.Size(153, 20);
 			this.thmWidthBox.TabIndex = 4;
+			this.thmWidthBox.ValueChanged += new System.EventHandler(this.ThumbnailWidthChanged);
 			// 
 			// thmCompressedBox
 			// 
@@ -438,6 +452,15 @@
 			this.thmEnableBox.Size = new System.Drawing.Size(74, 21);
 			this.thmEnableBox.TabIndex = 0;
 			this.thmEnableBox.Text = "Enable";
+			// 
+			// thmKeepRatioBox
+			// 
+			this.thmKeepRatioBox.Location = new System.Drawing.Point(13, 49);
+			this.thmKeepRatioBox.Name = "thmKeepRatioBox";
+			this.thmKeepRatioBox.Size = new System.Drawing.Size(74, 21);
+			this.thmKeepRatioBox.TabIndex = 6;
+			this.thmKeepRatioBox.Text = "Keep ratio";
+			this.thmKeepRatioBox.CheckedChanged += new System.EventHandler(this.ThumbnailKeepRatioChanged);
 			// 
 			// label2
 			// 
@@ -595,5 +618,45 @@
 			// initialDir here.
 			localFileBox.Title = remoteFileBox.Title = this.Text;
 		}
+
+		private void ThumbnailKeepRatioChanged(object sender, System.EventArgs e)
+		{
+			// Turning the option on brings the height in line with the current width at once;
+			// turning it off leaves both values as they are.
+			ThumbnailWidthChanged(sender, e);
+		}
+
+		private void ThumbnailWidthChanged(object sender, System.EventArgs e)
+		{
+			if(thmKeepRatioBox.Checked)
+				SyncThumbnailSize(thmWidthBox, thmHeightBox, pageToSave.DIB.Height, pageToSave.DIB.Width);
+		}
+
+		private void ThumbnailHeightChanged(object sender, System.EventArgs e)
+		{
+			if(thmKeepRatioBox.Checked)
+				SyncThumbnailSize(thmHeightBox, thmWidthBox, pageToSave.DIB.Width, pageToSave.DIB.Height);
+		}
+
+		/// <summary>
+		/// Sets target to source scaled by numerator / denominator, rounded to the nearest whole
+		/// pixel (halves go up) and kept within target's range.
+		/// </summary>
+		private void SyncThumbnailSize(NumericUpDown source, NumericUpDown target, int numerator, int denominator)
+		{
+			// Setting target raises its own ValueChanged, which would scale source back; the flag
+			// stops that echo so rounding cannot alter the value the user entered.
+			if(syncingThumbnailSize || denominator <= 0) return;
+			decimal scaled = Math.Round(source.Value * numerator / denominator, MidpointRounding.AwayFromZero);
+			syncingThumbnailSize = true;
+			try
+			{
+				target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, scaled));
+			}
+			finally
+			{
+				syncingThumbnailSize = false;
+			}
+		}
 	}
 }
